Callers have no way to check whether a string is one of the declared command keys, or to list them all. A mistyped key simply reaches no subscriber. Code that routes or validates mediator keys should be able to ask this class directly instead of keeping its own copy of the list.

The class is a flat set of public const strings that callers pass to the command mediator's Subscribe and Publish. The summary says keys are matched by their string value and must stay unique. Nothing in the class exposes the set itself, though. A component that receives a key at runtime cannot tell whether it names a real command. A test of the uniqueness rule would have to copy every constant by hand and keep that copy in step as commands are added.

The class could prefix-match on "Intuit.Dalvevik.Quaroria.UseCase.Commands.", since most values share that segment. That would be wrong in both directions. LockedFilePrompt deliberately uses a Kernel.ServiceCommands value, so it would be rejected. Any misspelt key that kept the prefix would be accepted. I read the constants off the type itself instead. I take the public static literal fields declared on UseCaseCommands whose type is string, and I read each value with GetRawConstantValue. New commands are then picked up automatically, with no second list to maintain. A membership check sits on top of that and compares ordinally, since matching is by exact string value.

The int constant WinMessageCommand (0x0111) must not show up as a key. Filtering on FieldType == typeof(string) excludes it. DeclaredOnly keeps the set to this class. A null key passed to the check just returns false through Enumerable.Contains, so it needs no special case. The existing constants, their values and every Subscribe and Publish call stay exactly as they are. The class gains only two static members and the usings for System, System.Collections.Generic, System.Linq and System.Reflection. A test should pin several things. The enumeration should contain NewTaxReturn and LockedFilePrompt. It should have no duplicates. Nothing in it should equal "273".

For example, "Intuit.Dalvevik.Quaroria.UseCase.Commands.Feedback" currently has nothing to be checked against. Under the new members IsCommandKey returns true for it. "Intuit.Dalvevik.Quaroria.UseCase.Commands.Feedbak" returns false, even though it carries the Commands prefix. "Intuit.Dalvevik.Quaroria.Kernel.ServiceCommands.LockedFilePrompt" returns true.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Intuit.Dalvevik.Quaroria.UseCase
 {
     /// <summary>
@@ -124,5 +129,26 @@
         /// Command to clear out SOS password answer on all door panel forms
         /// </summary>
         public const string PasswordChanged = "Intuit.Dalvevik.Quaroria.UseCase.Commands.PasswordChanged";
+
+        /// <summary>
+        /// Returns every string command key declared on this class, including keys such as
+        /// LockedFilePrompt that live outside the Commands segment. Non-string constants such as
+        /// WinMessageCommand are skipped.
+        /// </summary>
+        public static IEnumerable<string> GetAllKeys()
+        {
+            return typeof(UseCaseCommands)
+                .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue());
+        }
+
+        /// <summary>
+        /// Returns true if the given string exactly matches one of the command keys declared on this class.
+        /// </summary>
+        public static bool IsCommandKey(string key)
+        {
+            return GetAllKeys().Contains(key, StringComparer.Ordinal);
+        }
     }
 }
